The XML export in this form runs in the background without telling the user anything. Pressing the export button shows no sign that work has started, pressing it again quietly starts a second export beside the first, and closing the form meanwhile is refused without a word. Please show a loading message in the status bar when an export starts and clear it when the export ends. While one is running, another press must not start a second, and both that press and a refused close should show the message again. A print finishing meanwhile must not wipe it.

The export button ends up in CALLAZA_m_SaveToXML, which creates an STA thread, starts it and returns. The only trace of the running export is callaza_i_bThread, which the thread sets to true as its first action and drops in its finally. The close handler looks at that field and sets BubbleEvent to false while it is true. So the form knows that an export is going on, but it never passes that on to the person in front of it.

The refused close is the most awkward moment. The handler sets BubbleEvent to false and does nothing else, so a click on the close button has no visible effect. Someone who pressed export a while ago may well think the form hangs. The refusal itself is right and I keep it; what it lacks is the reason.

The second gap is in CALLAZA_m_SaveToXML, which never reads the flag. Take two presses, with the first export ending at second ten and the second at second twelve. Under the present lines both threads run. At second ten the first one sets callaza_i_bThread to false, so a close at second eleven is let through although the second export is still working. With the new lines the second press finds the flag true, shows the message and returns. Only one thread exists, and the flag falls when that thread ends.

There is also a small window at the start. The flag becomes true inside the thread, so between Start and the thread's first statement the form still looks idle, and a fast second press or a close can slip through. A check in CALLAZA_m_SaveToXML alone would inherit that window. I therefore set the flag in CALLAZA_m_SaveToXML, before the thread is created, and take the assignment out of the thread method. Presses arrive as form events, probably one after another, so a plain check followed by a set is enough and I see no need for a lock there.

Moving the flag forward brings a duty with it. If creating or starting the thread fails, no finally in the thread will ever run, and a flag left at true would keep the form open for good. The catch in CALLAZA_m_SaveToXML therefore sets it back to false and tries to clear the message before it rethrows with the same prefix as today. Start is the last statement in that try, so reaching the catch means that no export is running. The check for a second press has to sit ahead of the try for the same reason: a status bar failure there must not land in a catch that resets the flag of a live export.

For the message I want one rule in place of several scattered calls: the status bar follows the flag. CALLAZA_m_NastavStavovyRiadok shows the loading text while callaza_i_bThread is true and an empty text otherwise. The start, the repeated press, the refused close and the end of the thread all call it, so none of them has to decide what the bar should say. The alternative is a show method and a clear method, but then every caller would have to ask about the export itself, and the prints are just where that would be forgotten.

The prints matter because both of them blank the status bar in their finally blocks. With an export under way, that would remove its message although the work goes on. Replacing those two SetText calls with the shared method gives the old result when no export runs, the same empty text with bmt_Short and smt_None, and brings the export message back when one does. It also covers a print that fails, since the call stays in the finally.

I considered a message box for the refused close and the second press. It would be harder to miss, but it needs an answer each time, and it needs a wording that the language data probably does not hold yet. Looking up the loading text under CALLAZA_LOAD and CALLAZA_m_LoadingBegin_02 needs no new entry, and the meaning is close enough. I ask for bmt_Long because an export may outlast a short message. The text can still expire before a long export ends, and in that case the next press or close attempt brings it back.

The thread's finally needs care. It already clears the flag on success and failure alike, and that must come first, because the status bar is set from it. The status bar call after it gets its own try with an empty catch: an exception that leaves a background thread ends the whole process, and a message that was not cleared is no reason for that. When the export fails, the error box comes up before the finally, so the flag and the refusal last until the box is answered, just as they do now.

The field is now written on the export thread and read by the form's events for three purposes, so I mark it volatile. A small race remains: the shared method may read true just as the export ends and show the message after the thread has cleared it. The reverse can happen to a print whose own message is blanked by an export that ends meanwhile. Both are cosmetic and fade with the message time, and a lock around status bar calls from two threads would risk far more than it saves.

For the rest of the program nothing moves. The add-on builds this form through the same constructor, and the detail form reads properties such as CALLAZA_p_DatumOd and CALLAZA_p_CasovaZnacka, none of which I touch. The one difference in use is that a second export has to wait for the first.

A test should pin down that two quick presses start one thread, that a close straight after the press is refused with the message shown, and that the flag is false and the bar empty after both a good and a failing export. It should also run a print during an export and find the loading text afterwards, then repeat the print with no export and find the bar empty.

@@ -29,9 +29,12 @@
     private string callaza_i_sErrMsg = string.Empty;
     private CALLAZA_AddOn callaza_i_clsAddOn;
     /// <summary>
-    /// True while the XML export thread runs; the close handler reads it to cancel closing.
-    /// </summary>
-    private bool callaza_i_bThread;
+    /// True from the press that starts the XML export until its thread ends. The close handler
+    /// reads it to cancel closing, the export button to refuse a second run, and the status bar to
+    /// decide whether the loading message is due. Volatile, because the export thread clears it
+    /// while form events read it.
+    /// </summary>
+    private volatile bool callaza_i_bThread;
     /// <summary>
     /// Copied from the opener at load, substituted into the exec statement and handed to the
     /// document-list print, like the timestamp below.
@@ -219,7 +222,13 @@
       {
         // While the export thread runs, BubbleEvent false cancels the close and the base handler
         // is skipped. Once the flag drops, closing proceeds normally.
-        if(this.callaza_i_bThread) BubbleEvent = false;
+        if(this.callaza_i_bThread)
+        {
+          BubbleEvent = false;
+          // Shows why the form stays open. BubbleEvent is already set, so a failure here does not
+          // let the close through.
+          CALLAZA_m_NastavStavovyRiadok();
+        }
       }
       catch
       {
@@ -287,7 +296,8 @@
 
         case "CALLAZA_BXML":
           // Returns as soon as the thread starts, while the export keeps running in the
-          // background.
+          // background. A press during a running export starts nothing and only shows the loading
+          // message again.
           this.CALLAZA_m_SaveToXML();
           break;
 
@@ -476,25 +486,65 @@
       }
       finally
       {
+        // Clears the status bar, or brings the loading message back if an export still runs.
+        CALLAZA_m_NastavStavovyRiadok();
+      }
+    }
+
+    /// <summary>
+    /// Sets the status bar to match the XML export: the loading message while the export runs,
+    /// otherwise an empty text.
+    /// </summary>
+    private void CALLAZA_m_NastavStavovyRiadok()
+    {
+      if(this.callaza_i_bThread)
+      {
+        // Same text as for printing, but held longer, since the export runs in the background.
+        CALLAZA_p_SboApplication.StatusBar.SetText(CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "CALLAZA_LOAD", "CALLAZA_m_LoadingBegin_02"), SBO.BoMessageTime.bmt_Long,
+            SBO.BoStatusBarMessageType.smt_Warning);
+      }
+      else
+      {
         CALLAZA_p_SboApplication.StatusBar.SetText("", SBO.BoMessageTime.bmt_Short,
             SBO.BoStatusBarMessageType.smt_None);
       }
     }
 
-
     private void CALLAZA_m_SaveToXML()
     {
-      try
-      {
+      // Stays outside the try, because the catch below resets the flag and must not do so for an
+      // export that is still running.
+      if(this.callaza_i_bThread)
+      {
+        CALLAZA_m_NastavStavovyRiadok();
+        return;
+      }
+
+      try
+      {
+        // Set before the thread exists, so neither a second press nor a close can slip in between
+        // the start and the thread's first statement.
+        this.callaza_i_bThread = true;
+        CALLAZA_m_NastavStavovyRiadok();
+
         System.Threading.Thread callaza_l_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.CALLAZA_m_ThreadSaveToXML));
         // The new thread is STA. Exceptions thrown inside it never reach the catch below, which
-        // covers only creating and starting the thread.
+        // covers only the message and creating and starting the thread.
         callaza_l_Thread.SetApartmentState(System.Threading.ApartmentState.STA);
 
         callaza_l_Thread.Start();
       }
       catch(Exception ex)
       {
+        // The thread did not start, so its finally never clears the flag.
+        this.callaza_i_bThread = false;
+        try
+        {
+          CALLAZA_m_NastavStavovyRiadok();
+        }
+        catch
+        {
+        }
         throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_SaveToXML :: " + ex.Message);
       }
 
@@ -504,9 +554,6 @@
     {
       try
       {
-        // Set first, so the close handler blocks closing while the export runs.
-        this.callaza_i_bThread = true;
-
         var callaza_l_dtKonstant = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(this.callaza_i_sSelectKonstanty);
 
         DataSet callaza_l_Ds = new DataSet();
@@ -535,8 +582,17 @@
         CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_FormName + ".CALLAZA_m_ThreadSaveToXML :: " + ex.Message, 1, CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, "", "");
       }
       finally{
-        // Cleared on both success and failure, so the form can close again.
+        // Cleared on both success and failure, so the form can close again. The flag goes first,
+        // because the status bar is set from it.
         this.callaza_i_bThread = false;
+        try
+        {
+          CALLAZA_m_NastavStavovyRiadok();
+        }
+        catch
+        {
+          // An exception leaving this thread would end the whole process.
+        }
       }
 
     }
@@ -569,9 +625,9 @@
         throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_PrintZoznamDokladov :: " + ex.Message);
       }
       finally{
-        // Clears the status-bar warning on both success and failure.
-        CALLAZA_p_SboApplication.StatusBar.SetText("", SBO.BoMessageTime.bmt_Short,
-            SBO.BoStatusBarMessageType.smt_None);
+        // Clears the status-bar warning on both success and failure, or brings the loading message
+        // back if an export still runs.
+        CALLAZA_m_NastavStavovyRiadok();
       }
     }
 
